When several related properties of a position change together, for example the unit case followed by the column dimensions, every single change reassigns the calculation input and usually refreshes the design code calculation too. Work is repeated, and half-updated geometry is calculated in between. Code that changes the model should be able to mark such changes as belonging together, also nested, so that input is reassigned once at the end, with at most one design code refresh and only if one of the changes calls for it. If the position is then no longer a Pririra case, nothing runs. Ungrouped changes and an explicit refresh must behave as today.

ModelPropertyChanged reacts to one property name at a time. Once the guard on the position, the unit case limit and the product has passed, the switch calls Assignment straight away. For the unit case and the long list running from "Slab.h" to "Options.Current.ApproximationLevel" it also calls DesignCodeCalculation.Refresh when such an object is set. That suits a user typing one number into one field, but it does not suit code that changes several values as one logical step.

The cause is that the handler has no notion of changes belonging together. A new unit case usually arrives with new column dimensions or edge flags, and each of those names is handled alone. After the first one, the input is rebuilt from a position whose unit case is new while its dimensions are still old. The design code calculation is then refreshed on that mixture, which nobody asked for and which is replaced a moment later.

Take a position with unit case 4, product Pririra and a design code calculation present, where "Common.UnitCase", "Column.a" and "Column.b" are raised one after another. Under the present lines that gives three calls of Assignment and three calls of Refresh on the design code calculation, the first two pairs on unfinished geometry. With the three changes enclosed in a group, each name only records what is owed, and closing the group gives one Assignment followed by one Refresh, both on the finished geometry.

The second example concerns the names that today only reassign. "Common.DesignCode" on its own calls Assignment and leaves the design code calculation alone. A group containing only that name must end the same way, with one Assignment and no Refresh. If "Slab.h" is also in the group, the refresh is owed because of that name. So I need two pieces of state: whether an assignment is pending at all, and whether any recorded change also wants the refresh. A single flag would either refresh too often or forget to refresh.

I put the decision into one private method, RequestAssignment, which takes whether the design code refresh is wanted. Outside a group it does exactly what the switch branches do now: Assignment first, then Refresh if wanted and if the object is set. Inside a group it only notes the request. The branches for "IModel" and "Common.DesignCode" can then share one call, and "Common.UnitCase" can join the geometry names, because its body is already the same as theirs.

I considered a timer that collects changes arriving close together, but then ordinary ungrouped changes would take effect later than today, and anything reading the input right after setting a property would get the old values. I also considered comparing old and new values to skip work, which does not help here, since the intermediate values really are different. Only the code making the changes knows where the logical step ends, so an explicit begin and end is the honest interface.

Groups have to nest. A routine that changes the column may open its own group and be called from a larger one that also changes the slab. A boolean would let the inner end release the work too early, so I count the depth and act only when it returns to zero. An end without a matching begin is ignored, so the counter never turns negative and a later group still works. Returning early also matches how the handler treats calls that do not concern it.

The guard needs a second look at the moment the group closes. A change can be recorded while the position is a Pririra case, and the product or unit case can move away before the end. Assigning then would run for a position the handler otherwise refuses. I therefore move the existing condition unchanged into IsPririraPosition and ask it again at the end. If it fails, the pending request is dropped. Nothing is lost by that, because returning to Pririra raises "Common.Product", and coming back from a unit case above 100 raises "Common.UnitCase", and both of those request a full assignment with a refresh.

Both pending flags are cleared before the delayed work starts. If Assignment throws, the exception reaches the caller of the end method as it would reach the sender of the event today, and the next group does not inherit a stale request. If Assignment or the design code refresh raises a property change itself, the depth is already zero, so that event is handled immediately, just as it is now. Callers should close the group in a finally block, since a group left open would hold back every later property change.

Refresh stays immediate, even inside an open group. It is an explicit demand for current input, and whoever calls it probably relies on the assignment having happened on return. It leaves the pending state alone, so the group may assign once more when it closes. That is a little redundant, but it is correct, because further changes can follow the explicit refresh and the design code calculation may still be owed its own. The comment there should say so, otherwise a reader would expect Refresh to wait as well.

Nothing changes for existing users of the class. CalculationStrategyProvider constructs it with the service container, and that constructor call keeps working as it stands. The two new methods are public on the class but are not part of IInputAssignment, so code holding only that interface cannot reach them yet. Whether the interface should offer them is a separate decision, and it has to be checked whether anything else implements it.

A test should count calls of Assignment, or observe its effect, together with calls on a substitute design code calculation. It should pin three grouped geometry changes giving one of each, a group with only "Common.DesignCode" giving no refresh, and an empty group giving neither. A nested group should do nothing until the outer end, and an unmatched end should have no effect. A group that finishes with another product should run nothing. Finally, ungrouped changes should still react one by one, and Refresh inside a group should assign at once.

@@ -5,7 +5,8 @@
  * N/mm². AssignmentETANOR runs that mapping and then adds the NOR material options.
  * GetPositionOfEdge turns the unit case and the column's edge flags into an edge position.
  * ModelPropertyChanged and Refresh decide when Assignment runs again, and whether
- * DesignCodeCalculation is refreshed afterwards.
+ * DesignCodeCalculation is refreshed afterwards. BeginModelChange and EndModelChange enclose related
+ * property changes, so that both steps run at most once, at the end of the group.
  */
 using ProFi.Contracts;
 using ProFi.Project;
@@ -46,6 +47,21 @@
         /// Das aktuelle Model
         /// </summary>
         private HDBPosition position;
+
+        /// <summary>
+        /// Die Anzahl der geöffneten Änderungsgruppen
+        /// </summary>
+        private int modelChangeDepth;
+
+        /// <summary>
+        /// Gibt an, ob eine Zuweisung bis zum Ende der Gruppe zurückgestellt ist
+        /// </summary>
+        private bool isAssignmentPending;
+
+        /// <summary>
+        /// Gibt an, ob danach auch DesignCodeCalculation aktualisiert werden muss
+        /// </summary>
+        private bool isDesignCodeRefreshPending;
 
         /// <summary>
         /// Der Initialisierer
@@ -268,25 +284,20 @@
         {
             // Nothing is reassigned without a position, for unit cases above 100, or for products
             // other than Pririra.
-            if(position == null || position.Common.UnitCase > 100 || position.Common.Product != EProduct.Pririra)
+            if (!IsPririraPosition())
                 return;
 
             // Property names not listed here are ignored. "IModel" and "Common.DesignCode" only
             // reassign the input. The unit case and the geometry, load, product and option names
             // also refresh DesignCodeCalculation, but only when one has been set.
+            // Inside a group of changes both steps wait for EndModelChange.
             switch (e.PropertyName)
             {
                 case "IModel":
-                    Assignment();
-                    break;
                 case "Common.DesignCode":
-                    Assignment();
+                    RequestAssignment(false);
                     break;
                 case "Common.UnitCase":
-                    Assignment();
-                    if (DesignCodeCalculation != null)
-                        DesignCodeCalculation.Refresh();
-                    break;
                 case "Slab.h":
                 case "Column.IsEdgeLeft":
                 case "Column.IsEdgeDown":
@@ -303,9 +314,7 @@
                 case "Slab.SlabType":
                 case "Column.PenetrationDepth":
                 case "Options.Current.ApproximationLevel":
-                    Assignment();
-                    if (DesignCodeCalculation != null)
-                        DesignCodeCalculation.Refresh();
+                    RequestAssignment(true);
                     break;
             }
         }
@@ -316,8 +325,64 @@
         public void Refresh()
         {
             // Refresh only reassigns the input. Unlike the property-change path, it never
-            // refreshes DesignCodeCalculation.
+            // refreshes DesignCodeCalculation. It also runs at once inside a group of changes and
+            // leaves the pending work of that group untouched.
             Assignment();
+        }
+
+        /// <summary>
+        /// Beginnt eine Gruppe zusammengehöriger Änderungen. Gruppen dürfen verschachtelt werden.
+        /// </summary>
+        public void BeginModelChange()
+        {
+            modelChangeDepth++;
+        }
+
+        /// <summary>
+        /// Beendet die Gruppe. Die äußerste Gruppe holt die zurückgestellte Zuweisung nach.
+        /// </summary>
+        public void EndModelChange()
+        {
+            // An end without a matching begin is ignored.
+            if (modelChangeDepth == 0)
+                return;
+
+            modelChangeDepth--;
+            if (modelChangeDepth > 0 || !isAssignmentPending)
+                return;
+
+            // The flags are cleared first, so an exception leaves no stale request behind.
+            bool refreshDesignCode = isDesignCodeRefreshPending;
+            isAssignmentPending = false;
+            isDesignCodeRefreshPending = false;
+            // The unit case or the product may have changed since the request was recorded.
+            if (IsPririraPosition())
+                RequestAssignment(refreshDesignCode);
+        }
+
+        /// <summary>
+        /// Führt die Zuweisung aus oder stellt sie innerhalb einer Gruppe zurück.
+        /// </summary>
+        /// <param name="refreshDesignCode">Ob danach DesignCodeCalculation aktualisiert wird.</param>
+        private void RequestAssignment(bool refreshDesignCode)
+        {
+            if (modelChangeDepth > 0)
+            {
+                isAssignmentPending = true;
+                isDesignCodeRefreshPending |= refreshDesignCode;
+                return;
+            }
+            Assignment();
+            if (refreshDesignCode && DesignCodeCalculation != null)
+                DesignCodeCalculation.Refresh();
+        }
+
+        /// <summary>
+        /// Prüft, ob die aktuelle Position eine Zuweisung für Pririra zulässt.
+        /// </summary>
+        private bool IsPririraPosition()
+        {
+            return position != null && position.Common.UnitCase <= 100 && position.Common.Product == EProduct.Pririra;
         }
         #endregion
     }
